The setup table holds its sampling rate only as a raw 0/1 code, so any code that needs the actual frequency has to know the mapping itself. Let the table report its rate in hertz, with 0 for an undefined code. Stored values and defaults stay unchanged.

The sampling rate lives in byFs, a public byte whose meaning is given only by its comment: 0 is 48 kHz and 1 is 96 kHz. Nothing next to the field turns that code into a frequency, and the default table assigns a bare 0 to it. Whoever wants a rate to display or calculate with has to read the comment and repeat the mapping, and a reader of the default assignment has to look the 0 up.

I want the mapping to sit beside the field it explains. Two named constants give the codes a name, and a read-only property, SamplingRateHz, derives the frequency from byFs each time it is read. I prefer that to storing a second field in hertz, which could drift away from byFs when the byte is assigned directly. Turning byFs into an enum would read well too, but it changes the type of a public field that other code probably compares or assigns as a byte, so the field keeps its type and name.

The property has to answer for all byte values, because the field accepts any of them. With byFs at 0 the only thing available today is the number 0; the property gives 48000. With byFs at 1 it gives 96000. For a value such as 2, I return 0 instead of quietly claiming 48 kHz, since 0 cannot be mistaken for a real rate, and a getter that throws would be awkward for display code. Anyone dividing by the result has to check for 0 first, so the comment says when it occurs.

The default table assigns the 48 kHz constant, which is the same 0 as now, so its contents do not move. The setup file code serialises this table through ToByte, and the new members add no instance data that would need to go there. A test should pin the default table at 48000, code 1 at 96000, and an undefined code such as 2 at 0.

@@ -30,13 +30,35 @@
         public byte byFs;
 
         /// <summary>
+        /// byFs code for 48 kHz
+        /// </summary>
+        public const byte FS_48K = 0;
+
+        /// <summary>
+        /// byFs code for 96 kHz
+        /// </summary>
+        public const byte FS_96K = 1;
+
+        /// <summary>
+        /// Sampling rate in Hz (0 when byFs holds an undefined code)
+        /// </summary>
+        public int SamplingRateHz
+        {
+            get
+            {
+                if (this.byFs == FS_48K) return 48000;
+                return this.byFs == FS_96K ? 96000 : 0;
+            }
+        }
+
+        /// <summary>
         /// Default table: version 1, 48 kHz.
         /// </summary>
         public static NT110SetupTbl GetDefault()
         {
             NT110SetupTbl oTbl = new NT110SetupTbl();
             oTbl.TblVersion = 1;
-            oTbl.byFs = 0;
+            oTbl.byFs = FS_48K;
             return oTbl;
         }
 
